Replacing the exception dates of a year for one AttendanceID can only be done today as a delete followed by a separate insert for every date. If any insert fails, the old dates are already gone and only part of the new set is stored, so attendance is then worked out from a half-written calendar. We want callers to be able to replace a whole year in one step that either takes effect completely or leaves the stored dates as they were. A date outside the given year should be refused. The existing single-date insert, year delete and year query must keep working as they do now.

The table holds exception dates per AttendanceID, and the class writes them in two independent ways. One statement deletes everything where YEAR(CurTime) equals the year and the AttendanceID matches. The other inserts exactly one row with CurTime, IsAdd and AttendanceID. Each is its own command, opened and disposed by its own method. Nothing in the class ties a delete to the inserts that are meant to follow it, so the database sees unrelated pieces of work.

That matters because replacing a year is the normal use. WorkDateSetManager calls DeleteCurrentKpiDate and then InsertExceptionTimeSetting once per date, passing false for days off and true for working days. The header comment even states the rule: the insert does not look for existing rows, so the delete has to run first. The order is right, but between the first command and the last one the stored year is incomplete, and a failure at any point leaves it that way.

Take year 2024, AttendanceID "A1", with 2024-10-01 as a day off and 2024-10-12 as a working day. Today that is three commands. If the third fails, the previous 2024 dates for "A1" are gone and only 2024-10-01 with IsAdd 0 is stored. The caller gets an exception, but the table gives no hint that it holds half a calendar, and whatever reads it next treats 2024-10-12 as an ordinary day.

I want one method that takes the year, the ID and the full set of dates, and sends the delete and all the inserts as a single command text wrapped in a transaction. For the example, the text starts with SET XACT_ABORT ON and BEGIN TRANSACTION, carries the delete and two inserts, and ends with COMMIT TRANSACTION. It has six parameters: the year, the ID, and a date and a flag for each of the two rows. If the second insert fails, the server rolls everything back and the old dates are still there.

XACT_ABORT is not decoration. Without it, some run-time errors in SQL Server end only the failing statement, and the batch carries on to the commit. A constraint failure on one row would then commit the delete together with the other rows, which is exactly the state I want to rule out. With the setting on, such an error aborts the batch and undoes the transaction.

The obvious alternative is to open a connection and a transaction in C# and pass it to the existing delete and insert. That means giving both methods a transaction argument or splitting each into two layers, and it relies on connection members of DbInstance that this class has not needed so far. A batch needs only GetSqlStringCommand, AddInParameter and ExecuteNonQuery. It also makes one round trip, where a year with forty exception dates costs forty-one today.

The price is that the transaction words are SQL Server's dialect. The at-sign parameters and YEAR() fit that server, and the class is probably only ever run against it, but it still has to be checked against the configured database before anyone relies on the new method. The existing three operations keep their portable text, so they carry no new assumption.

I do not want a second copy of the INSERT column list. The present constant has fixed parameter names, which cannot repeat within one command, so it gets a {0} placeholder after @ExceptionTime and @IsAdd. The single insert fills it with an empty string and ends up with the very same text as now: @ExceptionTime, @IsAdd, @AttendanceID. The batch fills it with 0, 1, 2 and so on. @AttendanceID has no suffix, because every row in the batch shares the one ID.

Binding a date and its flag is likewise shared through a small private helper that takes the suffix. The rule that IsAdd is written as integer 1 or 0 then lives in one place, together with the comment on how it is read back. For the single insert the names, types and values are unchanged: DateTime for the date, Int32 for the flag.

For the input I choose a dictionary from date to working-day flag over two lists. With two lists the same day could be both a working day and a day off, and since the insert makes no check for an existing row, both would be stored. A dictionary key has one flag. It does not merge two keys on the same day with different times; I leave the time part alone because the single insert stores it as given too.

Dates outside the year need a decision. Today nothing stops 2025-01-01 from being inserted while 2024 is being replaced. The delete filters on 2024, so it never removes that row, and repeating the replacement stores it a second time. In the new method the year of every key is compared with currentYear while the text is built, before any command exists. For this input it fails with 异常时间2025-01-01不属于2024年, and the database is not touched. Silently skipping the date would hide a caller's mistake.

That refusal is raised inside the try block, so it is logged under the unknown-error title and reaches the caller as a ProgramException with the message intact. Database failures become a ProgramException as well, after being logged as a data access error, and a CrmCustomException passes through as it is. A caller moving over therefore has no further exception type to handle.

An empty dictionary is legitimate: the loop adds no inserts and the batch is just the delete inside a transaction, which clears the year. Size is no concern either. A leap year filled completely gives 366 dates, so 734 parameters, well below SQL Server's limit of 2100. The year is bound as Int32, as the select does, so the new method does not need the text year that DeleteCurrentKpiDate takes, and the comment that contrasts those two is worth completing.

Existing callers keep working untouched, and moving WorkDateSetManager onto the new method is a separate step that I only point to in the comments. Tests should pin down four things: a replacement leaves exactly the given dates with their flags, a failing row leaves the earlier dates in place, a date from another year is refused with nothing changed, and rows for another AttendanceID or another year survive. One more test on the single insert should confirm that its row is the same as before.

@@ -1,36 +1,41 @@
 /*
- * Three SQL text commands work on one table: one inserts a single exception date with a 1 or 0
- * flag, one deletes all of a year's rows for an AttendanceID, and one selects them back. The
- * insert does not look for existing rows, so a caller that wants to replace a year must run the
- * delete first, as WorkDateSetManager.Save does. The delete and the select both filter on
+ * Four SQL text commands work on one table: one inserts a single exception date with a 1 or 0
+ * flag, one deletes all of a year's rows for an AttendanceID, one selects them back, and one
+ * (ReplaceExceptionTimes) joins the delete and an insert per date into a single transaction. The
+ * single insert does not look for existing rows, so a caller that replaces a year with separate
+ * calls must run the delete first, as WorkDateSetManager.Save does; only ReplaceExceptionTimes
+ * keeps the old dates when a later insert fails. The deletes and the select all filter on
  * YEAR(CurTime) together with AttendanceID, so rows of other years and other IDs are left alone.
  */
 using ZalvoLio.Common;
 using ZalvoLio.Common.Resources;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Text;
 
 
 namespace ZalvoLio.Business.SystemManage
 {
     /// <summary>
     /// Reads and writes the per-year exception dates in T_ZalvoLioPliugin_AttendanceCoWorkDate,
-    /// keyed by AttendanceID.
+    /// keyed by AttendanceID. A year can be written date by date or replaced as one unit.
     /// </summary>
     public class WorkDateSetManagerDAL : CrmDalBase
     {
         #region 部署异常考勤时间
 
         /// <summary>
-        /// 部署异常考勤时间SQL
+        /// 部署异常考勤时间SQL，{0}为参数名后缀，单条插入时为空
         /// </summary>
         private const string KPI_INSERT_EXCEPITONTIME_SQL = "INSERT INTO T_ZalvoLioPliugin_AttendanceCoWorkDate" +
-        " (CurTime,IsAdd,AttendanceID) VALUES (@ExceptionTime,@IsAdd,@AttendanceID)";
+        " (CurTime,IsAdd,AttendanceID) VALUES (@ExceptionTime{0},@IsAdd{0},@AttendanceID)";
 
         /// <summary>
         /// 部署异常考勤时间
         /// </summary>
+        /// <remarks>只插入一个日期；整年替换请使用ReplaceExceptionTimes</remarks>
         /// <param name="exceptionTime">异常时间</param>
         /// <param name="isworkday">是否工作日1-工作日0-休假日</param>
         /// <param name="kpiTypeID">部署规则ID</param>      
@@ -38,12 +43,9 @@
         {
             try
             {
-                using (DbCommand cmd = DbInstance.GetSqlStringCommand(KPI_INSERT_EXCEPITONTIME_SQL))
-                {
-                    DbInstance.AddInParameter(cmd, "@ExceptionTime", DbType.DateTime, exceptionTime);
-                    // IsAdd is written as the integer 1 or 0; WorkDateSetManager.GetExceptionTime
-                    // turns it back into true or false with Convert.ToBoolean.
-                    DbInstance.AddInParameter(cmd, "@IsAdd", DbType.Int32, isworkday ? 1 : 0);
+                using (DbCommand cmd = DbInstance.GetSqlStringCommand(string.Format(KPI_INSERT_EXCEPITONTIME_SQL, string.Empty)))
+                {
+                    AddExceptionTimeParameters(cmd, string.Empty, exceptionTime, isworkday);
                     DbInstance.AddInParameter(cmd, "@AttendanceID", DbType.String, kpiTypeID);
                     // No check is made for an existing row with the same date and ID, so inserting
                     // a date twice stores it twice.
@@ -74,12 +76,12 @@
 
 
         /// <summary>
-        /// 删除当前部署SQL
+        /// 删除当前部署SQL，整年替换时也使用
         /// </summary>
         private const string KPI_DELETE_CURRENTKPI_SQL = "DELETE FROM T_ZalvoLioPliugin_AttendanceCoWorkDate WHERE YEAR(CurTime) = @CurrentYear and AttendanceID=@AttendanceID";
 
         /// <summary>
-        /// 删除当前系统部署
+        /// 删除当前系统部署（只删除；整年替换请使用ReplaceExceptionTimes）
         /// </summary>     
         /// <returns></returns>
         public void DeleteCurrentKpiDate(string currentYear, string kpiTypeID)
@@ -117,6 +119,88 @@
         }
         #endregion
 
+        #region 整年替换异常考勤时间
+
+        /// <summary>
+        /// 整年替换事务开始SQL
+        /// </summary>
+        private const string KPI_REPLACE_BEGIN_SQL = "SET XACT_ABORT ON; BEGIN TRANSACTION; ";
+
+        /// <summary>
+        /// 整年替换事务提交SQL
+        /// </summary>
+        private const string KPI_REPLACE_COMMIT_SQL = "COMMIT TRANSACTION;";
+
+        /// <summary>
+        /// 整年替换异常考勤时间，全部成功或保持原有数据不变
+        /// </summary>
+        /// <param name="currentYear">当前年</param>
+        /// <param name="AttendanceID">部署规则ID</param>
+        /// <param name="exceptionTimes">异常时间及是否工作日，必须都属于当前年；为空集合时只清除当前年</param>
+        public void ReplaceExceptionTimes(int currentYear, string AttendanceID, IDictionary<DateTime, bool> exceptionTimes)
+        {
+            try
+            {
+                // Delete and inserts travel as one batch. XACT_ABORT makes any failing statement
+                // roll back the whole transaction, so the old dates survive an error.
+                StringBuilder sql = new StringBuilder(KPI_REPLACE_BEGIN_SQL);
+                sql.Append(KPI_DELETE_CURRENTKPI_SQL).Append("; ");
+                int count = 0;
+                foreach (DateTime exceptionTime in exceptionTimes.Keys)
+                {
+                    // The delete only covers currentYear, so a date of another year would be
+                    // stored again by every replacement.
+                    if (exceptionTime.Year != currentYear)
+                    {
+                        throw new ArgumentException(string.Format("异常时间{0:yyyy-MM-dd}不属于{1}年", exceptionTime, currentYear));
+                    }
+                    sql.AppendFormat(KPI_INSERT_EXCEPITONTIME_SQL, count).Append("; ");
+                    count++;
+                }
+                sql.Append(KPI_REPLACE_COMMIT_SQL);
+
+                using (DbCommand cmd = DbInstance.GetSqlStringCommand(sql.ToString()))
+                {
+                    DbInstance.AddInParameter(cmd, "@CurrentYear", DbType.Int32, currentYear);
+                    // One AttendanceID parameter serves the delete and every insert.
+                    DbInstance.AddInParameter(cmd, "@AttendanceID", DbType.String, AttendanceID);
+                    int index = 0;
+                    foreach (KeyValuePair<DateTime, bool> item in exceptionTimes)
+                    {
+                        AddExceptionTimeParameters(cmd, index.ToString(), item.Key, item.Value);
+                        index++;
+                    }
+                    DbInstance.ExecuteNonQuery(cmd);
+                }
+            }
+            catch (Common.Exception.CrmCustomException)
+            {
+                throw;
+            }
+            catch (DbException e)
+            {
+                Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.DATA_ACCESS_ERROR, e));
+                throw new Common.Exception.ProgramException(e.Message);
+            }
+            catch (Exception ex)
+            {
+                Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, ex));
+                throw new Common.Exception.ProgramException(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 添加一个异常时间的参数，suffix与插入SQL中的参数名后缀一致
+        /// </summary>
+        private void AddExceptionTimeParameters(DbCommand cmd, string suffix, DateTime exceptionTime, bool isworkday)
+        {
+            DbInstance.AddInParameter(cmd, "@ExceptionTime" + suffix, DbType.DateTime, exceptionTime);
+            // IsAdd is written as the integer 1 or 0; WorkDateSetManager.GetExceptionTime
+            // turns it back into true or false with Convert.ToBoolean.
+            DbInstance.AddInParameter(cmd, "@IsAdd" + suffix, DbType.Int32, isworkday ? 1 : 0);
+        }
+        #endregion
+
         #region 查询异常时间
 
         /// <summary>
@@ -135,8 +219,8 @@
             {
                 using (DbCommand cmd = DbInstance.GetSqlStringCommand(KPI_SELECT_EXCEPTIONTIME_SQL))
                 {
-                    // Here the year is bound as Int32, unlike the text year used by
-                    // DeleteCurrentKpiDate.
+                    // Here the year is bound as Int32, as in ReplaceExceptionTimes and unlike
+                    // the text year used by DeleteCurrentKpiDate.
                     DbInstance.AddInParameter(cmd, "@CurrentYear", DbType.Int32, currentYear);
                     DbInstance.AddInParameter(cmd, "@AttendanceID", DbType.String, AttendanceID);
                     // GetExceptionTime reads CurTime and IsAdd from each row. A year with no dates
